When the career partner form loads, its data repair does not finish in one go. If a downtime or production row was saved three times, one load removes only one copy. The needle counts are also brought up to date before the duplicates are deleted, so production records keep inflated ineffective and total counts until a later load. The attendance rows, too, are only written after the lists are filled. One load should leave a single copy of each row, correct counts and attendance rows in place before any control is filled, with the load order easy to read.

OnLoad does two kinds of work in one long body: it writes corrections to the database, and it prepares the controls. The order of the writes matters, but nothing in the method states it as a whole, and the order it has now is wrong in one place. I want to fix that order and also make it something a reader can take in at a glance.

The first fault is in the two delete statements. Each groups rows by update time to the second plus a few key fields, keeps groups with more than one row, and selects max of the id from each. That gives exactly one id per group, so a group of any size loses exactly one row per load. The comment above the statements says as much: a group of three identical rows still has two after one load.

The second fault is the sequence. The sync that sums gbit_n_ineffectiveNeedle into gbp_n_ineffectiveNeedle runs first, then the total is set to the run count plus that sum, and only afterwards are the duplicate downtime rows deleted. The sums therefore include rows that the same load is about to throw away, and nothing later in the load recomputes them.

Take a production record with gbp_n_runNeedle of 1000 and three identical downtime rows of 50 each. Under the present lines the first load writes 150 as the ineffective count and 1150 as the total, then deletes one of the three rows. The record now says 150 while its remaining rows add up to 100. The second load writes 100 and 1100 and deletes another row. Only the third load arrives at 50 and 1050, which is what the record should have said from the start.

With the new order and the new deletes, the first load removes two of the three rows, finds a sum of 50, and writes 50 and 1050. A second load finds nothing left to delete and nothing to update. Even a plain pair benefits: today it leaves 100 and 1100 behind until the next load, although its one surplus row is already gone by then.

For the deletes I number the rows inside each group with row_number, ordered by id, and delete every row numbered above one. For production rows with ids 11, 12 and 13 that share update second, barcode and run count, the present statement deletes 13 and leaves 11 and 12; the new one deletes 12 and 13. The survivor is the lowest id, which is also the row that the present statement leaves when a group is a pair. The grouping fields and the '2020-5-26' cut-off stay as they are, so what counts as a duplicate does not change.

A shorter way to write it would be to delete everything whose id is not in the set of minimum ids. I don't want that here. Production rows may well be saved from another workstation while this form loads, and depending on locking, a fresh row could be missing from the set yet still be reached by the delete. With numbering, only ids that were actually read as second or later copies are deleted, which keeps the careful character of the present statement. Repeating the old delete in a loop until nothing changes would also work, but it would need an affected-row count from ExecuteUpdate, and the calls here never use a return value.

Null values in the key fields need a thought, because a self-join on equality would skip them. Grouping treats nulls as equal, and partitioning does the same, so rows with an empty work name still fall into one group as they do today. Rows with a null update time fail the date condition both before and after, and are left alone.

Attendance is the third point. The insert into gh_workshop_onwork sits after the order-issue choices have been filled, although the comment at the top of the file says that the database writes run before the controls are filled. I move it up to the other writes with its SQL unchanged, including the not exists check that stops a second load from inserting the same employee and day again. It reads only the calendar, the employee table and its own table, so it needs nothing from the controls.

To keep the order from drifting again, OnLoad becomes a short list of named steps: remove duplicates, recalculate counts, clear empty gei_t_pkCompare values, prepare attendance, and then the steps for branch columns, default conditions and input editors. I could have just swapped the statements around in the old body, but the order is the very thing that went wrong, and a short list shows it far better than comments scattered between long SQL strings. The control code stays where it stands and only gains method boundaries around it, in the same sequence as before.

From outside, the form is still the same. The main window looks it up by the name "FrmCareerPartner", and a form factory compares against that same name; neither the class name nor the OnLoad override changes. The new methods are private, and since the class is partial I give them specific names so that a clash with another part is unlikely, though a build has to confirm it.

Some consequences should be known beforehand. The first load after this may delete more rows than usual, because all surplus copies since the cut-off go at once instead of one per group. If the attendance insert fails, that now happens before the controls are set up rather than near the end; what the user sees then depends on how ExecuteUpdate reports errors, which still has to be checked.

I leave one related matter alone. Downtime rows that point at a deleted production copy through gbp_a_id are not moved to the surviving record. The present delete has the same effect, and re-pointing them could double the downtime where both copies carry their own rows saved at different seconds. Whether the database cascades such deletes is worth checking separately.

A test against a scratch database should pin down the three-copy case for both tables: one row left, the lowest id kept, and counts of 50 and 1050 after a single load. It should also check that rows differing only in the update second all survive, that rows older than the cut-off are untouched, and that a second load changes nothing. For attendance, loading twice on the same day should leave one row per employee and date.

@@ -1,8 +1,9 @@
 /*
- * Repairs production and downtime data, fills the staff and order-issue lists and prepares
- * attendance rows when the input form loads; when the form is shown, it embeds the analysis,
- * knowledge-base, KPI and A3 child forms into tabs. OnLoad runs its database writes in a set order
- * before filling the controls, and the Shown handler parents and shows each child form. All data
+ * Repairs production and downtime data, prepares attendance rows and fills the staff and
+ * order-issue lists when the input form loads; when the form is shown, it embeds the analysis,
+ * knowledge-base, KPI and A3 child forms into tabs. OnLoad only lists the load steps, with every
+ * database write ahead of the control set-up; each step has its own method below it. The Shown
+ * handler parents and shows each child form. All data
  * work goes through ExecuteUpdate and GetDataSetFromDB, which come from ComInputForm.
  */
 using System.Data;
@@ -19,32 +20,74 @@
     partial class FrmCareerPartner : ComInputForm
     {
         /// <summary>
-        /// Repairs run first, before any list is filled, so that everything read afterwards sees
-        /// the corrected records.
+        /// All database writes run first, before any control is filled, so that everything read
+        /// afterwards sees the corrected records. Duplicates have to go before the needle counts
+        /// are recalculated, otherwise the sums still include them.
         /// </summary>
         protected override void OnLoad()
         {
             //修复数据
+            RemoveDuplicateNeedleRecords();
+            RecalculateNeedleCounts();
+            ClearEmptyPkCompare();
+            PrepareAttendanceRows();
+
+            ApplyBranchColumns();
+            SetDefaultConditions();
+            PrepareInputEditors();
+        }
+
+        /// <summary>
+        /// Brings the ineffective and total needle counts of the production records in line with
+        /// their downtime rows.
+        /// </summary>
+        private void RecalculateNeedleCounts()
+        {
             ExecuteUpdate("update gh_barcode_produce set gbp_n_ineffectiveNeedle = isnull((select sum(gbit_n_ineffectiveNeedle) from gh_barcode_ineffective_time where gh_barcode_ineffective_time.gbp_a_id = gh_barcode_produce.gbp_a_id),0) where gbp_n_ineffectiveNeedle is null or gbp_n_ineffectiveNeedle <> isnull((select sum(gbit_n_ineffectiveNeedle) from gh_barcode_ineffective_time where gh_barcode_ineffective_time.gbp_a_id = gh_barcode_produce.gbp_a_id),0)");
             // Must run after the ineffective-needle sync above, because the total is the run count
             // plus the freshly summed ineffective count.
             ExecuteUpdate("update gh_barcode_produce set gbp_n_totalNeedle = gbp_n_runNeedle + gbp_n_ineffectiveNeedle where gbp_n_totalNeedle <> gbp_n_runNeedle + gbp_n_ineffectiveNeedle");
+        }
 
+        /// <summary>
+        /// Deletes repeated downtime and production rows, however many copies there are; the row
+        /// with the lowest id stays.
+        /// </summary>
+        private void RemoveDuplicateNeedleRecords()
+        {
             // Rows are grouped by update time to the second (style 20), plus their key fields, and
-            // only the highest id in each duplicate group is deleted, so a group of three
-            // identical rows still keeps two after one load.
-            ExecuteUpdate("delete from gh_barcode_ineffective_time where gbit_a_id in (select A.gbit_a_id from (select convert(varchar(100),gbit_d_update,20) as gbit_d_update,gbp_a_id,gbit_t_workName,gbit_n_ineffectiveNeedle,max(gbit_a_id) as gbit_a_id from gh_barcode_ineffective_time where gbit_d_update >= '2020-5-26' group by convert(varchar(100),gbit_d_update,20),gbp_a_id,gbit_t_workName,gbit_n_ineffectiveNeedle having count(1) > 1) A)");
-            ExecuteUpdate("delete from gh_barcode_produce where gbp_a_id in (select A.gbp_a_id from (select convert(varchar(100),gbp_d_update,20) as gbp_d_update,gob_t_barcode,gbp_n_runNeedle,max(gbp_a_id) as gbp_a_id from gh_barcode_produce where gbp_d_update >= '2020-5-26' group by convert(varchar(100),gbp_d_update,20),gob_t_barcode,gbp_n_runNeedle having count(1) > 1) A)");
-            // Turns empty-string values into NULL, so the column holds a single form for no value.
+            // numbered by id within each group. Every row numbered above one is a surplus copy.
+            // Only ids read as surplus are deleted, so a row saved in the meantime is left alone.
+            ExecuteUpdate("delete from gh_barcode_ineffective_time where gbit_a_id in (select A.gbit_a_id from (select gbit_a_id,row_number() over (partition by convert(varchar(100),gbit_d_update,20),gbp_a_id,gbit_t_workName,gbit_n_ineffectiveNeedle order by gbit_a_id) as gbit_i_rowNo from gh_barcode_ineffective_time where gbit_d_update >= '2020-5-26') A where A.gbit_i_rowNo > 1)");
+            ExecuteUpdate("delete from gh_barcode_produce where gbp_a_id in (select A.gbp_a_id from (select gbp_a_id,row_number() over (partition by convert(varchar(100),gbp_d_update,20),gob_t_barcode,gbp_n_runNeedle order by gbp_a_id) as gbp_i_rowNo from gh_barcode_produce where gbp_d_update >= '2020-5-26') A where A.gbp_i_rowNo > 1)");
+        }
+
+        /// <summary>
+        /// Turns empty-string values into NULL, so the column holds a single form for no value.
+        /// </summary>
+        private void ClearEmptyPkCompare()
+        {
             ExecuteUpdate("update gh_emp_info set gei_t_pkCompare = null where gei_t_pkCompare = ''");
+        }
 
+        /// <summary>
+        /// Hides the columns that the current branch does not use.
+        /// </summary>
+        private void ApplyBranchColumns()
+        {
             // Only branch codes 1 and 16 keep the sale-money columns visible.
             if (int.Parse(GlobalManager.BranchCode) != 1 && int.Parse(GlobalManager.BranchCode) != 16)
             {
                 colSaleMoney.Visible = false;
                 colSaleMoney1.Visible = false;
             }
+        }
 
+        /// <summary>
+        /// Sets the default period for the factory and selects the first workshop.
+        /// </summary>
+        private void SetDefaultConditions()
+        {
             if ("RL".Equals(GlobalManager.FactoryName))
             {
                 // The RL factory uses a month running from the 26th of last month to the 25th of
@@ -62,7 +105,13 @@
             }
 
             gul_t_workShop_comboBoxEdit.SelectedIndex = 0;
+        }
 
+        /// <summary>
+        /// Fills the people and order-issue choices and opens the Admin-only columns.
+        /// </summary>
+        private void PrepareInputEditors()
+        {
             // Only employees with a non-empty gei_t_temp1 and position are listed, and both people
             // combo boxes receive the same names.
             System.Data.DataSet oRSEmp = this.GetDataSetFromDB("select distinct gei_t_name from gh_emp_info where isnull(gei_t_temp1,'') <> '' and isnull(gei_t_position,'') <> '' order by gei_t_name", "gh_emp_info");
@@ -83,16 +132,6 @@
                     colgod_t_trace_remark_ComboBox.Items.Add(GlobalManager.PStr(oR["gdd_t_value"]));
                 }
 
-                // Adds one on-duty row (state 1) per listed-workshop employee with a positionRate
-                // above zero for each calendar day in the last two months up to today, with
-                // gei_n_salary / 28 as the daily pay (5600 gives 200). The NOT EXISTS check skips
-                // employee-day pairs that already have a row, so repeated loads insert nothing
-                // twice.
-                this.ExecuteUpdate("insert into gh_workshop_onwork(factory_calendar_date,gei_a_id,gei_t_workShop,gwo_i_onwork_state,gwo_n_daily_salary) " +
-                "select factory_calendar_date,gei_a_id,gei_t_workShop,1,gei_n_salary / 28 " +
-                "from c_factory_calendar cross join gh_emp_info " +
-                "where factory_calendar_date >= dateadd(month,-2,getDate()) and factory_calendar_date <= getDate() and gei_t_workShop in ('一车间','二车间','三车间','A1车间','A2车间') and gei_n_positionRate > 0 and not exists" +
-                "(select gwo_a_id from gh_workshop_onwork where gh_workshop_onwork.factory_calendar_date = c_factory_calendar.factory_calendar_date and gh_workshop_onwork.gei_a_id = gh_emp_info.gei_a_id)");
                 if ("Admin".Equals(GlobalManager.UserName))
                 {
                     // Both AllowEdit and AllowFocus are switched on, so the Admin user can both
@@ -103,6 +142,21 @@
                     colgod_d_manualSetOrderFinish.OptionsColumn.AllowFocus = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one on-duty row (state 1) per listed-workshop employee with a positionRate above
+        /// zero for each calendar day in the last two months up to today, with gei_n_salary / 28
+        /// as the daily pay (5600 gives 200). The NOT EXISTS check skips employee-day pairs that
+        /// already have a row, so repeated loads insert nothing twice.
+        /// </summary>
+        private void PrepareAttendanceRows()
+        {
+            this.ExecuteUpdate("insert into gh_workshop_onwork(factory_calendar_date,gei_a_id,gei_t_workShop,gwo_i_onwork_state,gwo_n_daily_salary) " +
+            "select factory_calendar_date,gei_a_id,gei_t_workShop,1,gei_n_salary / 28 " +
+            "from c_factory_calendar cross join gh_emp_info " +
+            "where factory_calendar_date >= dateadd(month,-2,getDate()) and factory_calendar_date <= getDate() and gei_t_workShop in ('一车间','二车间','三车间','A1车间','A2车间') and gei_n_positionRate > 0 and not exists" +
+            "(select gwo_a_id from gh_workshop_onwork where gh_workshop_onwork.factory_calendar_date = c_factory_calendar.factory_calendar_date and gh_workshop_onwork.gei_a_id = gh_emp_info.gei_a_id)");
         }
 
 
